Several server replies can be thrown away without leaving any trace. A wallet update, a tutorial step, an item alarm or a backpack refresh that fails or arrives incomplete changes nothing on the client and says nothing. A pushed chat message on an unknown channel, or a whisper with an empty recipient, simply vanishes. When money, items or alarms look stale, nobody can tell whether the server refused or the reply was dropped. We want each of these drops to show up in the debug log with enough detail to diagnose it, without recording players' chat text and without changing what players see.

The replies that worry me are the ones whose failure path does nothing at all. In com_wallet the body runs only when the reply is a dictionary and its "result" is 1, and the money is applied only when the list is not null; every other path falls out of the method. com_set_tutorial has the same shape around storing the step, and its own comment says a failure is dropped with no error shown. com_create_push returns early twice, and com_backpack_refresh has an if with no else. In com_ch_talk the default case is a bare break, and a whisper with an empty target is skipped.

None of these paths tells the player or a listener that something was lost, so the log is the right place for it. I do not want to route them through an error dialog instead. These replies appear to arrive in the background, and a popup about a tutorial step or an alarm would interrupt someone who probably did nothing to cause it. Raising new events would also be more than the need calls for, since nothing has to react to a drop; a person reading a log has to.

For the four non-chat handlers I log the raw reply behind the handler's name and a short reason. That beats pulling out only an error code: the reply already contains whatever the server sent, it shows when the code is absent, and it requires no extra lookup on a malformed dictionary. I separate the cases where the code can tell them apart. In com_wallet that gives "failed" for a result other than 1, "no money" for a success whose list comes back null, and "null" for a reply that does not parse to a dictionary. The last goes out as an error and the rest as warnings, because a refused request is an ordinary outcome while a non-object reply points at a protocol problem.

Take com_wallet with {"result":0,"err":"E0001"}. Today the comparison with 1 fails, the method ends, and there is no sign it ran. Afterwards the money is still untouched, but a warning reads com_wallet failed: {"result":0,"err":"E0001"}. A reply of [] does not become a dictionary, so it is silent today and afterwards gives the error com_wallet null: []. A reply with result 1 and a proper money list updates the money exactly as it does now and logs nothing.

com_create_push is where the reason matters most. The check on message_id, id and title comes before the handling of a negative rtime, which the comment there describes as a cancel. So a successful reply with id "a1" and rtime -1 but no title returns before anything is cancelled, and the alarm stays set without explanation. I leave that order alone, since whether cancels must carry a title is a question for the protocol and not for logging. With the warning "com_create_push missing field" and the reply beside it, the situation can at least be recognised.

Chat needs different treatment. The raw reply contains what a player wrote and to whom, and that has no business in a debug log. For an unknown channel I log only the channel number, so a message with chan 5 yields com_ch_talk unknown channel: 5 where today it yields nothing. A whisper without a target and a reply that is not an object get fixed texts with no content from the reply. That is less to go on, but it is enough to tell which of the three happened.

Everything that happens on success stays put: the same updates in the same order, the same events with the same arguments, the same early returns. Other code subscribes to events on ClientData.Instance, and nothing about those subscriptions changes. A reply the parser throws on is also untouched, because the new lines come after parsing. The comments that call these failures ignored or dropped without any message stop being accurate, so they have to change along with the behaviour.

A test should feed each handler one good reply and one of each dropped kind, and check that only the dropped ones log and that state is the same as before. For chat it should also assert that neither the talker nor the message text appears in the log output, since that is the property a later well-meant change is most likely to break.

@@ -598,9 +598,18 @@
             if (ObjectUtility.GetIntValue(json, "result") == 1)
             {
                 List<object> money_json = (List<object>)ObjectUtility.GetListValue(json, "money");
-                // Updates money only; no event is raised and a failure is ignored.
+                // Updates money only; no event is raised, and a dropped reply shows only in the log.
                 if (money_json != null) { mUserData.UpdateMoney(money_json); }
-            }
+                else { DebugHelper.LogWarning("com_wallet no money: " + value); }
+            }
+            else
+            {
+                DebugHelper.LogWarning("com_wallet failed: " + value);
+            }
+        }
+        else
+        {
+            DebugHelper.LogError("com_wallet null: " + value);
         }
     }
     /// <summary>
@@ -717,9 +726,17 @@
             if (ObjectUtility.GetIntValue(json, "result") == 1)
             {
                 // Only a successful reply stores the step; a failure is dropped with no error
-                // shown.
+                // shown, only a log line.
                 UserData.tutorial = json.GetInt("step");
             }
+            else
+            {
+                DebugHelper.LogWarning("com_set_tutorial failed: " + value);
+            }
+        }
+        else
+        {
+            DebugHelper.LogError("com_set_tutorial null: " + value);
         }
     }
 
@@ -728,9 +745,17 @@
         var s2c_create_push = JsonTools.FromJson<SCreate_push>(value);
 
         // Failed replies and replies missing the message id, the alarm id or the title are dropped
-        // without any message.
-        if (!s2c_create_push.IsSucceed) { return; }
-        if (string.IsNullOrEmpty(s2c_create_push.message_id) || string.IsNullOrEmpty(s2c_create_push.id) || string.IsNullOrEmpty(s2c_create_push.title)) { return; }
+        // with only a log line.
+        if (!s2c_create_push.IsSucceed)
+        {
+            DebugHelper.LogWarning("com_create_push failed: " + value);
+            return;
+        }
+        if (string.IsNullOrEmpty(s2c_create_push.message_id) || string.IsNullOrEmpty(s2c_create_push.id) || string.IsNullOrEmpty(s2c_create_push.title))
+        {
+            DebugHelper.LogWarning("com_create_push missing field: " + value);
+            return;
+        }
 
         // A negative rtime means cancel: the alarm with this id is removed and nothing is
         // scheduled.
@@ -804,10 +829,12 @@
     }
 
     void com_backpack_refresh(string _json) {
-        // Parsed into a typed object; a failed refresh is ignored.
+        // Parsed into a typed object; a failed refresh is only logged.
         SBackpack_refresh respose = JsonTools.FromJson<SBackpack_refresh>(_json);
         if (respose.IsSucceed) {
             UpdateBackpack(respose.backpack);
+        } else {
+            DebugHelper.LogWarning("com_backpack_refresh failed: " + _json);
         }
     }
     
@@ -906,12 +933,18 @@
                         if (Socket_Whisper != null) {
                             Socket_Whisper(source, target, talk);
                         }
+                    } else {
+                        // Logged without the talker or the text, since both are private chat.
+                        DebugHelper.LogWarning("com_ch_talk whisper without target");
                     }
                     break;
 
                 default:
+                    DebugHelper.LogWarning("com_ch_talk unknown channel: " + channel);
                     break;
             }
+        } else {
+            DebugHelper.LogError("com_ch_talk null");
         }
     }
 
